Every authoring block the module manager produces comes out with all five quality capabilities switched on, whether it is built from a block row or loaded for a session. A caller that needs a narrower block, for example one that only shows quality and its evolution, has no way to ask for it. Callers should be able to choose which capabilities a block gets through either route. Callers that express no choice must keep getting everything enabled, as today.

Both routes to an AuthoringBlock end in a constructor call that passes the literal true for canExecuteQualityGui, canViewQuality, canPerformWsAssessment, canSeeEvolution and hasQA. The constructor already accepts five independent answers, but neither BuildBlockFromRow nor GetOrCreateAuthoringModule has a parameter through which a caller could influence them. The restriction therefore comes from this class and not from the block type, and the opening comment even states it as a rule: every block has all capabilities on.

I want the choice expressed as one value. Five optional bool parameters on each method would work, but BuildBlockFromRow already takes seven arguments, five of them strings, and a row of positional booleans behind those is easy to get wrong. A separate method for a read-only block would cover only one combination and would add yet another constructor call to maintain. A flags enum, AuthoringBlockCapabilities, with one member per constructor argument plus None and All, lets a caller combine exactly what it needs, and its All member is a constant, so it can serve as a default parameter value.

Compatibility decides where the parameter goes. It sits last in both signatures and defaults to All. In GetOrCreateAuthoringModule that means after the out parameter id, which C# allows because an optional parameter only has to follow the required ones. The quality service calls that method with five arguments, the last being an out int?, and assigns the result to the session's quality manager; that call still compiles and still yields a block with everything on. Assemblies compiled against the old signatures need a rebuild, which I expect to happen anyway within one program.

Take a caller that wants a block for viewing only. Today, whatever it passes to BuildBlockFromRow, a non-null row gives true for all five constructor arguments. With ViewQuality | SeeEvolution, whose value is 10, canViewQuality and canSeeEvolution are true, while canExecuteQualityGui, canPerformWsAssessment and hasQA are false. Leaving the argument out gives All, which is 31, so each of the five HasFlag checks returns true and the block matches what is built now. None gives a block with all five off.

The edge cases are mostly about what the value does not touch. A null row still yields null from BuildBlockFromRow whatever capabilities are requested, and id still receives moduleId even when no block was built. I do not enforce relations between flags, such as assessment requiring viewing, because the constructor takes them separately and nothing here says that one implies another. How the rest of the program reacts to a block with some of them off still has to be checked before a caller starts restricting them; the choice only shapes the block that is returned. The opening comment also has to change, since its claim about every block becomes true only of the default.

A test should pin down the default first: calling BuildBlockFromRow without the new argument gives a block with all five capabilities on. After that, passing each single flag should switch on exactly its own capability, which would catch two flags swapped in the argument list. The same single-flag check belongs on GetOrCreateAuthoringModule, because it has its own constructor call and could drift from the other one. That route needs a session with a loadable module and block row, so it is probably better covered by an integration test.

@@ -1,7 +1,7 @@
 /*
  * Builds AuthoringBlock objects for a module, either directly from a block row or by loading the
- * module and its block row and recording them on the session's QualityManager. Every block is
- * created with all quality capabilities switched on.
+ * module and its block row and recording them on the session's QualityManager. The caller may
+ * choose which quality capabilities a block gets; unless it does, all of them are switched on.
  */
 using Quasator.Next.Infrastructure.Session;
 using SRL.Mappings.SESContent;
@@ -12,21 +12,39 @@
 
 namespace Quasator.Next.Infrastructure.Managers.Quality
 {
+    // Quality capabilities an AuthoringBlock can be created with. Each single flag corresponds to
+    // one capability argument of the AuthoringBlock constructor.
+    [System.Flags]
+    public enum AuthoringBlockCapabilities
+    {
+        None = 0,
+        ExecuteQualityGui = 1,
+        ViewQuality = 2,
+        PerformWsAssessment = 4,
+        SeeEvolution = 8,
+        HasQA = 16,
+        All = ExecuteQualityGui | ViewQuality | PerformWsAssessment | SeeEvolution | HasQA
+    }
+
     public class ModuleManager
     {
-        public Quarinor.Face.Authoring.AuthoringBlock BuildBlockFromRow(Quarinor.Dal.IrqaBlock.IrqaBlockRow block, Quarinor.Face.Authoring.AuthoringProject project, string moduleCodeInSource, string name, string location, string description, string url)
+        public Quarinor.Face.Authoring.AuthoringBlock BuildBlockFromRow(Quarinor.Dal.IrqaBlock.IrqaBlockRow block, Quarinor.Face.Authoring.AuthoringProject project, string moduleCodeInSource, string name, string location, string description, string url, AuthoringBlockCapabilities capabilities = AuthoringBlockCapabilities.All)
         {
             Quarinor.Face.Authoring.AuthoringBlock result = null;
             // A null block row yields null rather than a block.
             if (block != null)
             {
                 result = new Quarinor.Face.Authoring.AuthoringBlock(project, block.internalCode, moduleCodeInSource, name, location, description, url
-                                                             , canExecuteQualityGui: true, canViewQuality: true, canPerformWsAssessment: true, canSeeEvolution: true, hasQA: true);
+                                                             , canExecuteQualityGui: capabilities.HasFlag(AuthoringBlockCapabilities.ExecuteQualityGui)
+                                                             , canViewQuality: capabilities.HasFlag(AuthoringBlockCapabilities.ViewQuality)
+                                                             , canPerformWsAssessment: capabilities.HasFlag(AuthoringBlockCapabilities.PerformWsAssessment)
+                                                             , canSeeEvolution: capabilities.HasFlag(AuthoringBlockCapabilities.SeeEvolution)
+                                                             , hasQA: capabilities.HasFlag(AuthoringBlockCapabilities.HasQA));
             }
             return result;
         }
 
-        public Quarinor.Face.Authoring.AuthoringBlock GetOrCreateAuthoringModule(int moduleId, string codeInSource, string nullablePath, SesNextSession session, out int? id)
+        public Quarinor.Face.Authoring.AuthoringBlock GetOrCreateAuthoringModule(int moduleId, string codeInSource, string nullablePath, SesNextSession session, out int? id, AuthoringBlockCapabilities capabilities = AuthoringBlockCapabilities.All)
         {
             Quarinor.Face.Authoring.AuthoringBlock result = null;
             var module = MappeableElement.LoadMEFromSAS<Module>(codeInSource, session?.Engine);
@@ -43,7 +61,11 @@
                 session.QualityManager.SesModuleCodeInSource = module.CodeInSource;
 
                 result = new Quarinor.Face.Authoring.AuthoringBlock(session.QualityManager.Project as Quarinor.Face.Authoring.AuthoringProject, blockRow.internalCode, session.QualityManager.SesModuleCodeInSource, blockRow.NullableBlockName, nullablePath, module.Description, module.Url
-                                        , canExecuteQualityGui: true, canViewQuality: true, canPerformWsAssessment: true, canSeeEvolution: true, hasQA: true);
+                                        , canExecuteQualityGui: capabilities.HasFlag(AuthoringBlockCapabilities.ExecuteQualityGui)
+                                        , canViewQuality: capabilities.HasFlag(AuthoringBlockCapabilities.ViewQuality)
+                                        , canPerformWsAssessment: capabilities.HasFlag(AuthoringBlockCapabilities.PerformWsAssessment)
+                                        , canSeeEvolution: capabilities.HasFlag(AuthoringBlockCapabilities.SeeEvolution)
+                                        , hasQA: capabilities.HasFlag(AuthoringBlockCapabilities.HasQA));
             }
 
             // id is set to moduleId even when no block was built.
